When the hydropower plant import runs in overwrite mode, every existing plant takes its name, type and Stauhoehe from the imported row, even where the row has no value. A file that only corrects a few names therefore wipes types and heights already in the database. Please let the calling code choose, per import, that missing values leave the stored ones alone. A type that is not in the selection list should count as missing too. This must be off by default, work for SQLite and the other database alike, and leave today's overwrite results unchanged otherwise.

In overwrite mode the update takes three descriptive columns straight from the imported row: `name` from `t.name`, `typ` from `awf.schluessel`, and `stauhoehe` from `t.stauhoehe`. Nothing looks at whether the row really carries a value. If the temporary table holds NULL in a column, that NULL goes into the stored plant. This is right for a full replacement of the data, but wrong for a partial file, where an empty cell means that nobody has anything to say about that column.

The loss is also silent. The affected plant counts as updated, and the creator fields and the timestamp are rewritten along with it, so nothing marks the row as one that lost data. Both readings of an empty cell are legitimate, and the code cannot guess which one the user means. So I want an option, and the present behaviour has to stay the default.

I add a public bool property, `EinLeereWerteBeibehalten`, following the `Ein` prefix that `EinUeberschreiben` already uses for inputs. An auto-property starts as false, so code that creates a `DatenImport` and never touches the new member gets the same update as now. It only matters together with `EinUeberschreiben`, because it is read only inside that branch. The import form creates the object with the parameterless constructor, so it can set the property before starting. Offering the choice in the form is a separate step that I leave out here.

For the SQL, the obvious tool is COALESCE with the stored column as fallback. The two database variants differ in shape: one is an UPDATE with a FROM clause, the other uses one correlated subquery per column. However, both use the alias `t` for the temporary table and `awf` for the selection list, and both can refer to the target row by its table name. The same value expression therefore fits in either, as long as the target name is written correctly, which means brackets under SQLite. I build the three expressions once, ahead of both statements, so the two variants cannot drift apart.

One alternative is to fill the gaps in the temporary table from the existing plants before the update. I decide against it because the type is text there and a key in the plant table, so the stored key would have to be translated back to text only to be mapped to a key again. Another is to wrap each SQLite subquery in COALESCE from the outside. That works, but it makes the expressions differ between the variants for no gain: the update is limited to plants that have an imported row, so the subquery always finds one.

The type column needs more care than the other two. According to the comment above the branch, a NULL type matches a NULL `wert`, so the selection list may contain an entry for "no type" with its own key. A plain COALESCE on `awf.schluessel` would then see a non-NULL key for an empty cell and overwrite the stored type after all. The new expression only lets the key through when `t.typ` is not NULL, and falls back to the stored type otherwise. An unknown type text gives a NULL key through the LEFT JOIN, so it keeps the stored type as well, as the task wants.

Take a stored plant 12 with the name "Mühle A", type key 2 and height 3.5, and an imported row for 12 with the name "Mühle B" and neither type nor height. Today the plant ends up as "Mühle B" with a NULL height, and its type becomes either NULL or the key of the empty list entry. With the option on it becomes "Mühle B", 2 and 3.5. If the row instead carries a misspelt type and a height of 4.0, today's type becomes NULL, whereas with the option the result keeps type 2 and takes 4.0. With the option off, the expressions are again exactly `t.name`, `awf.schluessel` and `t.stauhoehe`.

There is a limit worth stating. The update only sees what is in the temporary table, and a height that cannot be read as a number probably arrives there as NULL, just like an empty cell. With the option on, such a height keeps the stored value too. I think that is the safer outcome, and the property's documentation says so. The other consequence is that a value cannot be cleared through the import while the option is on; the ordinary overwrite mode remains available for that.

COALESCE also expects compatible types on both sides. The key is already assigned to the type column today, so the two probably share a type, but I still have to check this against the schema of the non-SQLite database. The creator fields and `angelegt_am` continue to be set for every matched plant, even if all three values are kept, because the row was still part of the import.

A test should run the overwrite import on both databases with plant 12 as above, once with the option off and once with it on, and compare all three columns. It should include a selection list with an entry whose `wert` is NULL, since that is the case a simpler expression gets wrong. An unknown type belongs in there as well, along with a fully filled row, which must give the same result with either setting.

@@ -38,6 +38,18 @@
     #endregion
 
 
+    #region Optionen
+
+    /// <summary>
+    /// Legt fest, ob beim Überschreiben vorhandener Wasserkraftanlagen fehlende Importwerte (Name, Typ,
+    /// Stauhöhe) die gespeicherten Werte unverändert lassen. Nicht lesbare Stauhöhen und unbekannte Typen
+    /// gelten dabei ebenfalls als fehlend. Ohne <see cref="EinUeberschreiben"/> hat die Option keine Wirkung.
+    /// </summary>
+    public bool EinLeereWerteBeibehalten { get; set; }
+
+    #endregion
+
+
     #region Datenarrays
 
     /// <summary>
@@ -236,18 +248,37 @@
 
       // Overwrite mode updates plants whose ID is already present. The type text is mapped to
       // t_auswahlfelder.schluessel within the translated theme, and a NULL type matches a NULL
-      // wert. An unknown type yields NULL through the LEFT JOIN. The creator fields and the UTC
-      // timestamp are replaced as well.
+      // wert. An unknown type yields NULL through the LEFT JOIN. Such missing values replace the
+      // stored ones unless EinLeereWerteBeibehalten is set. The creator fields and the UTC
+      // timestamp are replaced in either case.
       if (EinUeberschreiben)
       {
+        // Neue Spaltenwerte festlegen
+        // The expressions are shared by both SQL variants below, which use the same aliases t and
+        // awf.
+        string sWertName = "t.name";
+        string sWertTyp = "awf.schluessel";
+        string sWertStauhoehe = "t.stauhoehe";
+        if (EinLeereWerteBeibehalten)
+        {
+          string sZieltabelle = m_DBMS == DBMS.SQLite
+            ? "[kkm_eingangsdaten.t_wasserkraftanlagen]"
+            : "kkm_eingangsdaten.t_wasserkraftanlagen";
+          sWertName = $"COALESCE(t.name, {sZieltabelle}.name)";
+          // The selection list may hold a key for the NULL wert. An empty type must not pick up
+          // that key here, so the key only counts if the row has a type.
+          sWertTyp = $"COALESCE(CASE WHEN t.typ IS NOT NULL THEN awf.schluessel END, {sZieltabelle}.typ)";
+          sWertStauhoehe = $"COALESCE(t.stauhoehe, {sZieltabelle}.stauhoehe)";
+        }
+
         // Vorhandene Wasserkraftanlagen aktualisieren
         sSQL = $@"
 UPDATE 
   kkm_eingangsdaten.t_wasserkraftanlagen 
 SET 
-  name = t.name, 
-  typ = awf.schluessel, 
-  stauhoehe = t.stauhoehe, 
+  name = {sWertName}, 
+  typ = {sWertTyp}, 
+  stauhoehe = {sWertStauhoehe}, 
   angelegt_durch_anwender = {(string.IsNullOrEmpty(EinAnwender) ? "NULL" : $"'{EinAnwender.AlsTextFuerSql()}'")}, 
   angelegt_durch_institut = {(string.IsNullOrEmpty(EinBereich) ? "NULL" : $"'{EinBereich.AlsTextFuerSql()}'")}, 
   angelegt_am = {$"'{DateTime.UtcNow:u}'"} 
@@ -269,7 +300,7 @@
 SET 
   name = (
       SELECT 
-        name 
+        {sWertName} 
       FROM 
         t_temp_datenimport_kkm_wasserkraftanlagen t 
       WHERE 
@@ -277,7 +308,7 @@
     ), 
   typ = (
       SELECT 
-        awf.schluessel 
+        {sWertTyp} 
       FROM 
         t_temp_datenimport_kkm_wasserkraftanlagen t LEFT JOIN [kkm_eingangsdaten.t_auswahlfelder] awf 
                                                     ON        awf.thema = '{(EinDol.Ueb(EinKontext, "Wasserkraftanlagen > Typ")).AlsTextFuerSql()}' 
@@ -289,7 +320,7 @@
     ), 
   stauhoehe = (
       SELECT 
-        stauhoehe 
+        {sWertStauhoehe} 
       FROM 
         t_temp_datenimport_kkm_wasserkraftanlagen t 
       WHERE
